OnLogException only works once Initialize has supplied the container. A logging failure reported earlier, during startup, makes the handler itself throw, so the original error is lost and a misleading one takes its place.

Early failures should be accepted without throwing and kept in memory. They should reach logErrors.txt once the container is available, in order and marked with the time they were reported. Memory use must stay bounded, and the file should say how many failures were left out. Initialize must not start failing because of this, and later failures should read as they do now.

The fallback logger exists for the moments when logging itself goes wrong, and startup is the likeliest time for that. Today OnLogException begins by constructing the file logger if there is none, and the header comment states the catch: that logger is built from an IApplicationPath resolved in the container, so Initialize has to come first. Container is null until Initialize assigns it, and nothing in OnLogException checks for that.

Take a call like the one LogFactory makes, a null sender and new UnhandledExceptionEventArgs(ex, true), where ex is an IOException saying "disk full" and Initialize has not run. Under the present lines _logExceptionLogger is null, so construction starts, reaches for a null Container and ends in a NullReferenceException. The IOException is never written, and whoever called the handler now deals with an unrelated error. LogFactory probably makes that call from a catch block, which would make the masking worse.

The failure cannot be written yet because the folder is unknown, but nothing prevents remembering it. I queue the event arguments with the current time while Container is null, and write the queue as soon as Initialize sets the container. The same IOException then makes OnLogException return normally, and Initialize leads to an error entry carrying that exception, with the usual message followed by "(reported before initialization at ...)" and the time. The time has to be in the text, because the logger stamps entries when they are written and not when the failure happened.

The other obvious route is a second file in a temporary folder for early failures. That would survive a process that dies before Initialize, which an in-memory queue does not, but it splits the record over two places and leaves people to discover the second one. Since logErrors.txt is the one name this class publishes, I prefer to keep everything there and accept that failures in a process that never initializes logging are still lost.

The queue needs a limit, since a broken component could report in a loop before startup completes. I keep the first 100 and count the rest, because the earliest failure is usually the cause and the later ones its consequences. After the queue is written, one more entry gives the number that were not kept, so 103 early reports give 100 entries and a line saying 3 further failures were left out. The counter then returns to zero.

Initialize needs the most care. Until now it only assigned the container, and LoggerExtension calls it with a freshly resolved IContainerProvider while registrations may still be under way. If IApplicationPath is not registered at that point, building the logger throws, and that must not escape from a method that used to succeed. So the attempt is made only when something is queued, and any exception from it is swallowed there. Failing while building the logger leaves the queue intact, and the next reported failure tries again before writing itself. The null argument check still throws ArgumentNullException as before. It still has to be checked that resolving IApplicationPath does not itself depend on logging.

Entries are taken off the queue before they are written, so one whose text cannot be produced is dropped instead of blocking those behind it on every attempt. Once the container is set, a new failure passes LOG_EXCEPTION_MESSAGE unchanged into the same two branches as now, so its text does not change. The IsSubclassOf test also stays as it is, so a plain System.Exception is still written as text, queued or not.

Reports can come from any thread, and the queue, the counter and the switch from waiting to writing must agree with each other. One lock covers OnLogException and the body of Initialize, so a failure is either queued before the container appears or written after it, never stranded in between. It also stops two simultaneous first failures from each building a file logger. The cost is that reports are handled one at a time, which is acceptable for something this rare.

Tests should use a new LogContext rather than the shared Instance. The main one reports two failures, calls Initialize with a container whose IApplicationPath points at a temporary folder, and expects both in logErrors.txt in order with their marker. Another lets the first resolve fail, checks that Initialize does not throw, and expects the queued failure ahead of the next reported one. A third goes over the limit and checks the count, and a last one confirms that a failure after Initialize carries no marker.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide logging state in a singleton: the dependency container, two flags, and a
  * fallback logger. The fallback logger writes failures of the logging framework itself to
- * logErrors.txt in the logs folder. Initialize must supply the container before OnLogException
- * runs, because the fallback logger is built lazily from an IApplicationPath resolved there.
+ * logErrors.txt in the logs folder. That logger is built lazily from an IApplicationPath resolved
+ * in the container, so failures reported before Initialize are queued and written afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelviZa.Stelvio.Core.IO;
 using SelviZa.Stelvio.Core.Module;
@@ -20,6 +21,11 @@
         private const string ERROR_APPLICATION_PATH_MISSING = "Expected IApplicationPath to be registered.";
 
         private const string LOG_EXCEPTION_MESSAGE = "Unhandled exception thrown by logging framework: ";
+        private const int MAX_PENDING_EXCEPTIONS = 100;
+        private readonly object _logExceptionLock = new object();
+        private readonly Queue<Tuple<DateTimeOffset, UnhandledExceptionEventArgs>> _pendingExceptions =
+            new Queue<Tuple<DateTimeOffset, UnhandledExceptionEventArgs>>();
+        private int _droppedExceptionCount;
         private Logger _logExceptionLogger;
 
 
@@ -27,20 +33,55 @@
 
         public void OnLogException(object sender, UnhandledExceptionEventArgs eventArgs)
         {
-            // The file logger is created on the first reported failure, not at startup.
+            lock (_logExceptionLock)
+            {
+                if (Container != null)
+                {
+                    WritePendingExceptions();
+                    WriteLogException(eventArgs, LOG_EXCEPTION_MESSAGE);
+                }
+                else if (_pendingExceptions.Count < MAX_PENDING_EXCEPTIONS)
+                {
+                    _pendingExceptions.Enqueue(Tuple.Create(DateTimeOffset.Now, eventArgs));
+                }
+                else
+                {
+                    _droppedExceptionCount++;
+                }
+            }
+        }
+
+        private void WritePendingExceptions()
+        {
+            // The file logger is created when there is a first failure to write, not at startup.
             if (_logExceptionLogger == null) ConstructLogExceptionLogger();
 
+            while (_pendingExceptions.Count > 0)
+            {
+                var pending = _pendingExceptions.Dequeue();
+                WriteLogException(pending.Item2,
+                    LOG_EXCEPTION_MESSAGE + $"(reported before initialization at {pending.Item1:o}) ");
+            }
+
+            if (_droppedExceptionCount == 0) return;
+            _logExceptionLogger.Error("{Count} further failures before initialization were not kept.",
+                _droppedExceptionCount);
+            _droppedExceptionCount = 0;
+        }
+
+        private void WriteLogException(UnhandledExceptionEventArgs eventArgs, string message)
+        {
             // IsSubclassOf is false for an instance of exactly System.Exception, so such an object
             // takes the else branch and is written as text through its ToString.
             if (eventArgs.ExceptionObject.GetType().IsSubclassOf(typeof(Exception)))
             {
                 var exception = (Exception) eventArgs.ExceptionObject;
-                _logExceptionLogger.Error(exception, LOG_EXCEPTION_MESSAGE);
+                _logExceptionLogger.Error(exception, message);
             }
             else
             {
                 _logExceptionLogger.Write(Serilog.Events.LogEventLevel.Error,
-                    LOG_EXCEPTION_MESSAGE + eventArgs?.ExceptionObject);
+                    message + eventArgs?.ExceptionObject);
             }
         }
 
@@ -53,7 +94,21 @@
 
         public void Initialize(IContainerProvider container)
         {
-            Container = container ?? throw new ArgumentNullException(nameof(container));
+            lock (_logExceptionLock)
+            {
+                Container = container ?? throw new ArgumentNullException(nameof(container));
+                if (_pendingExceptions.Count == 0) return;
+
+                try
+                {
+                    WritePendingExceptions();
+                }
+                catch (Exception)
+                {
+                    // IApplicationPath may not be registered yet. Whatever is still queued is
+                    // written when the next failure is reported.
+                }
+            }
         }
 
         private void ConstructLogExceptionLogger()
